The window position dialog accepts any text as a coordinate. Typing "1,5" or "12 px" and pressing OK hands back 0 for that coordinate without a word, so the window can land somewhere nobody asked for. "NaN" and "Infinity" get through as well.

While either box holds text that is not a finite number, the dialog should mark that box, explain which format it expects, and not let OK be pressed. The mark should follow the text as it is typed. An empty box must keep meaning 0, and the values read from the dialog must stay the same for any given text.

The dialog's two coordinates come from ParseDouble, which calls double.TryParse with AllowLeadingSign and AllowDecimalPoint under the invariant culture and throws away the boolean that TryParse returns. That boolean is the only thing that separates a typed zero from unreadable text. Once it is gone, X() and Y() can only report 0 for both, and the code reading the dialog has nothing to tell them apart.

Take "1,5" in the X box. Under the present lines TryParse fails because thousands and comma forms are not allowed, the out value becomes 0, and X() returns 0. The OK button still yields DialogResult.OK, as the comment at the top of the file describes, so the result looks like a deliberate answer. A person used to a decimal comma can easily type this, and the dialog gives no hint that a point is expected.

A second gap sits in the same call. The two style flags do not keep out the invariant names for special values, so "NaN" parses successfully and comes back as Double.NaN, and "Infinity" does likewise. Neither is a usable window coordinate. The existing comment says that only a sign and a decimal point are allowed, which is slightly too strong, so I correct it while I am there.

The cure belongs in the dialog rather than in whatever reads it, because only the dialog has the raw text and can let the person fix it on the spot. Making X() throw, or return something other than 0 for bad text, would push the problem onto calling code that probably expects a plain number. I therefore leave what ParseDouble returns alone and put the check in front of the OK button.

To do that I separate the parsing from the discarding. TryParseDouble holds the one TryParse call with its styles and culture and reports whether it succeeded; ParseDouble calls it and returns the out value, exactly as before. The check uses the same TryParseDouble, so the rule that decides whether text is readable and the rule that produces the number cannot drift apart. A separate regular expression for validation would invite precisely that drift.

IsValidEntry adds two decisions on top. Empty text is valid, because a blank box gives 0 today and it is reasonable to leave a coordinate blank to mean that; refusing it would break a habit that works. NaN and the infinities are invalid, even though TryParseDouble succeeds on them. I keep that rejection out of ParseDouble on purpose, so X() still returns NaN for the text "NaN", but OK can no longer be pressed while it is there.

For timing I choose TextChanged over the Validating event. Validating fires when focus leaves a box, and cancelling it can trap the person in the field. Checking at the moment OK is pressed would also work, but then the mistake surfaces only after the attempt. With TextChanged the state always matches the text on screen, and setting m_btnOk.Enabled is enough to stop an unreadable entry from being confirmed. Both boxes share one handler, Position_TextChanged, which checks each of them into its own local before combining the results. Writing the two calls directly around && would skip the second one whenever the first fails, and the mark on the Y box could then go stale.

A disabled button alone would be puzzling, so each bad box also gets a mark from an ErrorProvider. I prefer it to a red background because it carries a text as well as a sign, and the text can say what format is wanted. The message says that a point is the decimal separator and gives -12.5 as a sample, which is exactly what someone who typed a comma needs to know. I write it as a plain constant beside the fields, since it is a new text; if the dialog's wording has to be translated, that constant is the one place to deal with it.

Blinking is switched off. While somebody types "-12.5", the box passes through "-", which is not yet a number, so the icon appears for one keystroke and disappears at "-1". A steady icon that comes and goes is tolerable there, while a flashing one would be irritating. I accept this brief mark because holding back the check for half-typed numbers would mean keeping a second grammar for prefixes, and OK really should be unavailable while the box holds only a sign.

The provider is a component rather than a control, so it is not cleaned up along with the form's controls. I create a Container for the components field and pass it to the provider, and Dispose already calls components.Dispose(), which then releases it. Nothing in Dispose has to change. The icon sits to the right of each 100 pixel wide box with four pixels of padding; there is probably enough free space there, but it deserves a look on a running form at more than one font scale.

With the new lines, "1,5" in the X box still makes X() return 0, but TryParseDouble reports false, the mark and its message appear, and the OK button is disabled. Changing the text to "1.5" clears the mark, enables OK provided the Y box is valid too, and X() returns 1.5. Text such as "-12.5" behaves as it does now throughout. Text with a space in front, like " 7", is refused by the parser today and becomes 0; it is now marked instead of being silently zeroed.

Long input needs no special handling. MaxLength is 20 on both boxes and the styles allow no exponent, so typed digits cannot overflow a double; infinity can arrive only by name. Closing the dialog without OK stays possible with a bad entry, which is right, as nothing is being confirmed. I add no second check when the form closes, because OK is the only route I want to guard.

A test can create the form, find the boxes by their names textBox1 and textBox2, set their Text and read the button's Enabled state. It should pin down that a fresh form with two empty boxes has OK enabled, that "1,5", "-", " 7" and "NaN" in either box disable it, and that correcting one box is not enough while the other is still bad. It should also assert that X() and Y() return the same numbers as before, including 0 for "1,5", because that compatibility is the part most easily lost in a later tidy-up.

@@ -1,7 +1,10 @@
 /*
  * Shows a small form with two text boxes whose contents X() and Y() parse into doubles each time
  * they are called, so the values reflect the current text rather than a stored copy. The OK button
- * carries DialogResult.OK, which becomes the result a ShowDialog caller receives.
+ * carries DialogResult.OK, which becomes the result a ShowDialog caller receives. The boxes are
+ * checked on every change of their text: a box that holds anything but a finite number is marked
+ * with an error icon, and the OK button stays disabled until both boxes are valid. An empty box is
+ * valid and stands for 0.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
         Label m_lblYPos;
         TextBox m_edtY;
         Button m_btnOk;
+        ErrorProvider m_errorProvider;
+
+        private const String InvalidEntryText = "Enter a number with a point as the decimal separator, for example -12.5";
 
         public WindowPositionDialog()
         {
@@ -37,19 +43,44 @@
         }
 
         /// <summary>
-        /// Allows only a leading sign and a decimal point under the invariant culture, so "-12.5"
-        /// gives -12.5, while "1,5", "1e3" or text with spaces fails and yields 0, because TryParse
-        /// sets its out value to zero on failure.
+        /// Gives the number a box stands for. Empty text and text that TryParseDouble refuses both
+        /// give 0; the OK button is disabled in the second case, so such a 0 cannot be confirmed.
         /// </summary>
         private static double ParseDouble(String text)
         {
-            double value = 0;
+            double value;
+            TryParseDouble(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Allows a leading sign and a decimal point under the invariant culture, so "-12.5" gives
+        /// -12.5, while "1,5", "1e3" or a number with spaces fails and sets the value to 0. The
+        /// names of the special values, such as "NaN", are read by TryParse whatever the styles.
+        /// </summary>
+        private static bool TryParseDouble(String text, out double value)
+        {
+            value = 0;
             try
             {
-                double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+                return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
             }
             catch(ArgumentException ) { }
-            return value;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text may be confirmed with OK: either nothing, which stands for 0, or
+        /// a finite number.
+        /// </summary>
+        private static bool IsValidEntry(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            double value;
+            return TryParseDouble(text, out value) && !Double.IsNaN(value) && !Double.IsInfinity(value);
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +92,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows or clears the error icon of one box and tells whether its text is valid.
+        /// </summary>
+        private bool MarkEntry(TextBox edit)
+        {
+            bool valid = IsValidEntry(edit.Text);
+            m_errorProvider.SetError(edit, valid ? String.Empty : InvalidEntryText);
+            return valid;
+        }
+
+        private void Position_TextChanged(object sender, EventArgs e)
+        {
+            // Mark both boxes before combining the results, so that neither icon goes stale.
+            bool validX = MarkEntry(m_edtX);
+            bool validY = MarkEntry(m_edtY);
+            m_btnOk.Enabled = validX && validY;
+        }
+
         private void InitializeComponent()
         {
             this.m_lblXPos = new System.Windows.Forms.Label();
@@ -69,7 +118,16 @@
             this.m_edtY = new System.Windows.Forms.TextBox();
 
             this.m_btnOk = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProvider1
+            // 
+            this.m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
+            this.m_errorProvider.SetIconPadding(this.m_edtX, 4);
+            this.m_errorProvider.SetIconPadding(this.m_edtY, 4);
             // 
             // label1
             // 
@@ -87,6 +145,7 @@
             this.m_edtX.Name = "textBox1";
             this.m_edtX.Size = new System.Drawing.Size(100, 20);
             this.m_edtX.TabIndex = 1;
+            this.m_edtX.TextChanged += new System.EventHandler(this.Position_TextChanged);
 
             // 
             // label2
@@ -105,6 +164,7 @@
             this.m_edtY.Name = "textBox2";
             this.m_edtY.Size = new System.Drawing.Size(100, 20);
             this.m_edtY.TabIndex = 3;
+            this.m_edtY.TextChanged += new System.EventHandler(this.Position_TextChanged);
             // 
             // button1
             //
